A formula can read a value from its direct parent with `[parent].Q`, but it has no relative way to reach any element higher up. Someone who needs a quantity from two levels above must write that element's number into the formula, which ties the formula to one place in the structure. Please let `parent` be repeated with dots, so that `[parent.parent].Q` reads from the parent's parent, and so on for further levels. A level that does not exist should fail as an invalid reference, not give a number. `[parent]`, GUID and ordinary number references must keep working as they do.

GetValue has one relative case: it compares the member with the exact text "parent" and, on a match, reads from whatever GetParentItem finds. Every other member goes to GetValueFromPostNumber. A dotted form such as "parent.parent" is therefore handled as if it were a post number. Unless some item really carries that number, the lookup has nothing to find and the reference fails. The gap is not in the structure itself, because each item already knows its in-edges. There is simply no spelling that asks for more than one step.

I want the new spelling to be a natural extension of the one that exists, so repeating "parent" with dots fits best. Post numbers in references are already dotted, as the "[01.02.003].Q" example beside the code shows, so the splitting into member and property should need no change. A separate word for each level, such as one for the grandparent, would only move the limit one step up. A numeric suffix would be harder to read in a formula and closer to looking like a real number.

The recognition should be strict. I split the member on dots and count the segments only if every one of them is exactly "parent"; anything else counts as zero levels and continues to the number lookup as before. So "parent" gives 1, "parent.parent" gives 2, and "01.02.003" gives 0. A trailing dot, as in "parent.", leaves an empty segment and gives 0, and "Parent" gives 0 as well, since the present comparison is also case-sensitive. The one overlap is an item whose number is literally "parent" repeated with dots, such as "parent.parent", which would no longer be reachable by that number. An item numbered "parent" is already in that position, so I accept this.

For the climb, I keep GetParentItem as the first step and do not fold it into a general walk. Its search has a particular rule: items whose first edge does not come from an element are passed over, and the result is null when none qualifies. Starting from it means that "[parent]" asks for one level, the loop body never runs, and the same item is read as today. Each further step takes the source of the first in-edge, provided that source is an element. If an element is used in several places, the first in-edge decides, which matches how the first step chooses.

Take an item "01.02.003" whose parent is "01.02", whose own parent is "01", with a quantity of 5 on the first in-edge of "01". Under the present lines, "[parent.parent].Q" yields the member "parent.parent", fails the comparison with "parent", and is looked up as a number that no item has, so no value comes back. Under the new lines the member counts as two levels, the walk goes from "01.02" to "01", and the result is 5. "[parent].Q" counts as one level and still reads from "01.02".

Climbing past the top needs no error handling of its own. The walk stops as soon as there is no element to continue from and hands back null, and GetValueFromItem is documented to throw for a null item. A top element that does exist can still fail for an edge property such as quantity, because an item with no in-edge has none to read. That is the same rule as for a reference by number, and I would not soften it here.

Circular structures are worth a thought, since a longer walk has more chances to return to where it began. The loop is bounded by the number of segments in the reference, so it always ends. If it lands on the item being evaluated, the repeated self check in GetValueFromItem refuses it with "Formula cannot contain a reference to self". The comment on that check speaks of the parent path, so it should now cover every level.

Tests should pin down a two-level and a three-level read, an unchanged "[parent]" result, and an InvalidOperationException when the reference climbs above the top. Calculator passes lambda parameter names straight to GetValue, and dotted numbers probably already arrive that way, but it still has to be checked that a complete formula containing "[parent.parent].Q" gets through the expression parsing intact.

@@ -2,7 +2,8 @@
  * Evaluates formula references of the form [member].Property to doubles, looking the member up
  * among the given items on behalf of the item whose number is _refToSelf. GetValue splits the
  * reference with GetItemAndProperty and maps alias names to real property names. It then reads
- * from the parent element when the member is "parent", or else from the item found by GUID or by
+ * from the parent element when the member is "parent", from an element further up when "parent"
+ * is repeated with dots ("parent.parent"), or else from the item found by GUID or by
  * number. Edge properties are read by reflection from the item's first in-edge, and all others
  * from the item itself. References to self, and the circular cases detected here, throw
  * InvalidOperationException instead of returning a value.
@@ -44,9 +45,12 @@
                 var member = result.Item1;
                 string property = result.Item2;
                 property = GetTranslatedPropertyName(property);
-                if (member.Equals("parent"))
-                {
-                    return GetValueFromItem(GetParentItem(), property);
+                // "parent" can be repeated to climb further: "[parent.parent].Q" reads from the
+                // parent of the parent.
+                int parentLevels = GetParentLevels(member);
+                if (parentLevels > 0)
+                {
+                    return GetValueFromItem(GetAncestorItem(parentLevels), property);
                 }
                 return GetValueFromPostNumber(member, property);
             }
@@ -136,6 +140,30 @@
                 return false;
         }
         /// <summary>
+        /// Returns how many levels up a relative member refers to: 1 for "parent", 2 for
+        /// "parent.parent" and so on. Any other member, such as a number, gives 0.
+        /// </summary>
+        private static int GetParentLevels(string member)
+        {
+            var segments = member.Split('.');
+            return segments.All(s => s == "parent") ? segments.Length : 0;
+        }
+        /// <summary>
+        /// Finds the element the given number of levels above the item numbered _refToSelf, where
+        /// level 1 is the parent. Each further level follows the first in-edge, and the result is
+        /// null when that does not lead to an element.
+        /// </summary>
+        private ICalculationItemWithNumber GetAncestorItem(int levels)
+        {
+            ICalculationItemWithNumber ancestor = GetParentItem();
+            for (int level = 1; level < levels && ancestor != null; level++)
+            {
+                var edge = ancestor.InEdges.FirstOrDefault();
+                ancestor = edge?.Source as IElement;
+            }
+            return ancestor;
+        }
+        /// <summary>
         /// Finds the element that is the source of the first in-edge of the item numbered
         /// _refToSelf. Items whose first edge does not come from an element are passed over, and
         /// the result is null when none qualifies.
@@ -199,7 +227,8 @@
         }
 
         /// <summary>
-        /// Throws when the item is null, the property is not found, or an edge property is
+        /// Throws when the item is null (which includes a reference to a parent level that does
+        /// not exist), the property is not found, or an edge property is
         /// requested from an item with no in-edge. The value is unboxed with a (double) cast, so
         /// the property must hold a double.
         /// </summary>
@@ -207,8 +236,8 @@
         {
             if (item != null)
             {
-                // The self check is repeated because the parent and GUID paths reach an item
-                // without comparing the bracket text to _refToSelf.
+                // The self check is repeated because the parent path, at any level, and the GUID
+                // path reach an item without comparing the bracket text to its number.
                 if ((item.Number ?? "").Trim().ToLower() == (_refToSelf ?? "").Trim().ToLower())
                 {
                     throw new InvalidOperationException("Formula cannot contain a reference to self");
